A window with AllowWindowResize set shows a resize image, but dragging that image does nothing, and changing the property once the window is on screen does not show or hide the image. Users see a handle that promises resizing and get a fixed window. Dragging the image should resize the window within its minimum and maximum sizes, and Escape during the drag should restore the earlier size. A dragged window should report SizeToContent as Manual, as a WPF window does. The image should carry a resize cursor unless it has one, and follow AllowWindowResize at any time.

AllowWindowResize promises more than it delivers. When the template is applied, the window fetches imgResizeWindow, sets its Visibility from allowWindowResize and then hooks only CloseButton.Click. No mouse event of the image is subscribed there, so the handle is purely a picture. The setter has a second gap: it stores the value and stops, and its own comment admits that a change after the template is applied does not reach the image.

Two values make this concrete. Take a window laid out at 400 by 300 with AllowWindowResize true. The user presses the image at (395, 295) in window coordinates and moves to (455, 275). With the present lines nothing handles the press and the window stays at 400 by 300. Wanted is 460 by 280, because the pointer moves 60 to the right and 20 up.

The first design question is who does the resizing. The host interface offers ShowNewWindow and CloseWindow, each taking the window, and nothing about size. Moving the work to the host would mean widening that interface for every implementer. The window already owns the template part, and as a ContentControl it has Width and Height, so I keep the whole job here. The existing comment on SizeToContent says that the popup measures its content in any case, so a host should follow a new Width and Height by itself, though that still has to be checked with a real one.

The second question is the coordinate system. I measure the pointer relative to the window itself, not to a parent. If the host keeps the top left corner still, the offset from the starting point is exactly the change in size. If the host centres the window, each growth step also shifts that corner, and the pointer's position in window coordinates grows again until the image catches up with the pointer. A parent-relative measure would leave the image trailing at half the distance in that case. It also means that a scale applied around the window needs no special handling.

Size has to be limited before it is assigned. Width rejects negative values with an exception, and a fast drag past the left edge easily yields one: from the same start, a pointer at x = -50 gives 400 - 445, which is -45. I clamp to MinWidth and MaxWidth and to their height counterparts, with the minimum winning when the two conflict, which matches how WPF lays elements out. The lower limit is also never less than the image's own size. With MinWidth at 0 and an image 16 wide, that drag ends at 16, so the handle keeps its room and can still be used to enlarge the window.

A plain click must not alter anything. Assigning Width freezes a window that was sizing itself to its content, and a mouse move with no displacement may well arrive right after the capture. So I ignore moves until the pointer has really left the starting point, and remember that it has. I prefer that flag to comparing the new size with ActualWidth, because ActualWidth lags behind Width until the next layout, and a drag back to the start could then be dropped by mistake.

SizeToContent needs an answer too. It defaults to WidthAndHeight, and once the user has chosen a size that is no longer true. A WPF window switches to Manual when the user resizes it, and the property's comment already points to that model, so I do the same on the first real movement and say so in the comment. Any code that reads the property after a drag sees the difference, which is intended.

Escape should abandon the drag, as it does for an ordinary window. For that I keep the Width, Height and SizeToContent values from the moment of the press, not only the measured size. Width is often NaN, meaning automatic, and restoring 400 in its place would quietly turn an automatic window into a fixed one. With NaN put back, the window follows its content again. I use the preview key event so that a text box or a cancel button inside the window does not consume Escape first, and I mark the key as handled only while a drag is running. At any other time Escape passes through as it does now.

The drag relies on mouse capture, since the pointer leaves a small image almost at once. If the capture is refused, no drag starts. Capture can also vanish without a button release, for example when another element takes it, so the loss of capture ends the drag as well. Ending clears the flag before releasing the capture, because the release raises the lost-capture event again and the second call must find nothing to do. The size reached at that moment stays; only Escape goes back.

I mark the press on the image as handled. A host probably lets the user move a window by pressing on it, and without this the same press might start a move and a resize together. If some host already attaches its own drag to this image, it would have to be retired; I think that is unlikely, but it deserves a check.

Three situations can end a drag from outside. Switching AllowWindowResize off hides the image, so the drag has to stop with it. Applying a new template replaces the image, so the old one must release its capture and lose its handlers before the field is overwritten. Close hands the window to the host for removal, and I end the drag before that call so the host never receives a window whose image still holds the mouse. In a Close without a host nothing happens today, and I leave that branch alone.

Making the property live is small once the visibility rule sits in one method used by both the setter and the template code. The setter has to check that the image exists, because the property is normally set before any template is applied. In the template code I do not add such a check: a template without imgResizeWindow fails there with a NullReferenceException today, and it should go on doing so. The cursor is set only when the image has none, so a theme that chooses its own keeps it. The comment on the field changes with the behaviour.

One consequence is worth accepting openly. The dragged Width and Height stay on the instance, so a window object that is closed and shown again comes back at the size the user gave it. That seems the more helpful result, and a caller who wants the automatic size back can set both to NaN. I add no limit from the host's area, because the window has no reliable knowledge of it here, and MaxWidth and MaxHeight already serve that purpose.

Tests should pin down the 460 by 280 case, the clamp at MinWidth, at MaxWidth and at the image's own size, and that a press and release without movement leaves Width as NaN and SizeToContent as WidthAndHeight. They should also check that Escape restores NaN, that Escape without a drag is not handled, that toggling AllowWindowResize on a shown window changes the image's Visibility both ways, and that Close during a drag releases the capture. A run in a host that centres its windows is best done by hand, since it depends on layout and mouse events alternating.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Stimulsoft.Report.Xbap
 {
@@ -20,6 +21,17 @@
         private bool hasCloseButton = true;
         private bool showHeader = true;
         /// <summary>
+        /// State of a drag on the resize image. The start values are taken when the drag begins:
+        /// the point and size drive the resizing, the other three let Escape restore the window.
+        /// </summary>
+        private bool isResizing;
+        private bool resizeMoved;
+        private Point resizeStartPoint;
+        private Size resizeStartSize;
+        private double resizeStartWidth;
+        private double resizeStartHeight;
+        private SizeToContent resizeStartSizeToContent;
+        /// <summary>
         /// parentPopup is the host the caller sets. shownPopup is whichever host Show actually
         /// used, so Close can still reach a host chosen through StaticParentPopup.
         /// </summary>
@@ -54,8 +66,8 @@
         }
 
         /// <summary>
-        /// Read only in OnApplyTemplate, so changing it after the template is applied does not
-        /// update the resize image.
+        /// Lets the user resize the window by dragging the resize image. The image follows the
+        /// value at any time, also after the template is applied.
         /// </summary>
         private bool allowWindowResize = false;
         public bool AllowWindowResize
@@ -64,13 +76,15 @@
             set
             {
                 allowWindowResize = value;
+                if (imgResizeWindow != null) UpdateResizeImage();
             }
         }
 
 
         /// <summary>
         /// Gets or sets how the window takes the size of its content, as a WPF window does; the
-        /// popup that hosts the window measures its content in any case.
+        /// popup that hosts the window measures its content in any case. It becomes Manual when the
+        /// user resizes the window.
         /// </summary>
         public SizeToContent SizeToContent { get; set; } = SizeToContent.WidthAndHeight;
 
@@ -137,9 +151,11 @@
             base.OnApplyTemplate();
 
             CloseButton = GetTemplateChild("CloseButton") as Button;
+            DetachResizeImage();
             imgResizeWindow = GetTemplateChild("imgResizeWindow") as Image;
 
-            imgResizeWindow.Visibility = allowWindowResize ? Visibility.Visible : Visibility.Collapsed;
+            UpdateResizeImage();
+            AttachResizeImage();
 
             CloseButton.Click += new RoutedEventHandler(CloseButton_Click);
         }
@@ -159,6 +175,7 @@
             var popup = parentPopup ?? shownPopup;
             if (popup != null)
             {
+                EndResize();
                 popup.CloseWindow(this);
                 InvokeClosed();
             }
@@ -183,6 +200,115 @@
 
 
         }
+
+        #region Resize
+
+        private void UpdateResizeImage()
+        {
+            imgResizeWindow.Visibility = allowWindowResize ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!allowWindowResize) EndResize();
+        }
+
+        private void AttachResizeImage()
+        {
+            imgResizeWindow.MouseLeftButtonDown += new MouseButtonEventHandler(imgResizeWindow_MouseLeftButtonDown);
+            imgResizeWindow.MouseMove += new MouseEventHandler(imgResizeWindow_MouseMove);
+            imgResizeWindow.MouseLeftButtonUp += new MouseButtonEventHandler(imgResizeWindow_MouseLeftButtonUp);
+            imgResizeWindow.LostMouseCapture += new MouseEventHandler(imgResizeWindow_LostMouseCapture);
+
+            if (imgResizeWindow.Cursor == null) imgResizeWindow.Cursor = Cursors.SizeNWSE;
+        }
+
+        private void DetachResizeImage()
+        {
+            if (imgResizeWindow == null) return;
+
+            EndResize();
+            imgResizeWindow.MouseLeftButtonDown -= new MouseButtonEventHandler(imgResizeWindow_MouseLeftButtonDown);
+            imgResizeWindow.MouseMove -= new MouseEventHandler(imgResizeWindow_MouseMove);
+            imgResizeWindow.MouseLeftButtonUp -= new MouseButtonEventHandler(imgResizeWindow_MouseLeftButtonUp);
+            imgResizeWindow.LostMouseCapture -= new MouseEventHandler(imgResizeWindow_LostMouseCapture);
+        }
+
+        void imgResizeWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!imgResizeWindow.CaptureMouse()) return;
+
+            resizeStartPoint = e.GetPosition(this);
+            resizeStartSize = new Size(ActualWidth, ActualHeight);
+            resizeStartWidth = Width;
+            resizeStartHeight = Height;
+            resizeStartSizeToContent = SizeToContent;
+            resizeMoved = false;
+            isResizing = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The pointer is measured relative to the window, so the image stays under it even if the
+        /// host moves the window while its size changes.
+        /// </summary>
+        void imgResizeWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isResizing) return;
+
+            Vector offset = e.GetPosition(this) - resizeStartPoint;
+            // A click without movement must not replace an automatic size with a fixed one.
+            if (!resizeMoved && offset.Length == 0) return;
+
+            resizeMoved = true;
+            SizeToContent = SizeToContent.Manual;
+            Width = LimitSize(resizeStartSize.Width + offset.X, Math.Max(MinWidth, imgResizeWindow.ActualWidth), MaxWidth);
+            Height = LimitSize(resizeStartSize.Height + offset.Y, Math.Max(MinHeight, imgResizeWindow.ActualHeight), MaxHeight);
+        }
+
+        void imgResizeWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndResize();
+        }
+
+        void imgResizeWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndResize();
+        }
+
+        /// <summary>
+        /// Escape abandons a running drag and restores the size from before it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!isResizing || e.Key != Key.Escape) return;
+
+            EndResize();
+            if (resizeMoved)
+            {
+                Width = resizeStartWidth;
+                Height = resizeStartHeight;
+                SizeToContent = resizeStartSizeToContent;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the flag first, because releasing the capture raises LostMouseCapture, which
+        /// calls this method again.
+        /// </summary>
+        private void EndResize()
+        {
+            if (!isResizing) return;
+
+            isResizing = false;
+            imgResizeWindow.ReleaseMouseCapture();
+        }
+
+        private static double LimitSize(double size, double min, double max)
+        {
+            return Math.Max(min, Math.Min(size, max));
+        }
+        #endregion
 
         void StiWindow_Loaded(object sender, RoutedEventArgs e)
         {
